The class page can show out-of-date data when two loads of the class overlap. Every reload after a popup answer, a student removal or a dean request fires a new request without waiting for any earlier one. Whichever answer arrives last fills the page. A slow earlier answer can therefore overwrite a newer one, for example bringing back a student who was just removed. The page should always end up showing the newest successful answer. An older answer must never replace newer data, but it should still be used when nothing newer has arrived.

LoadClass is an async void method. Init calls it, and ReverseInit calls it in three more places: after a true answer from a popup, after a deletion request the server accepts, and after a student is removed. Nobody awaits it. Each call sends its own "class"/"detail" request. When the answer succeeds, the call writes ClassInfo, CanEdit and StudentList. Nothing ties an answer to the call that asked for it, so the page shows whatever answer happens to complete last.

Here is a concrete case. A popup returns true, which starts load 2. Before load 2 answers, the teacher confirms removing student A. The removal succeeds and starts load 3. If load 3 answers first, StudentList loses A. Then load 2 answers with the roster from before the removal, and A reappears with a delete button that points at a student the server no longer has in the class. The same thing happens to ClassInfo and CanEdit after a transfer or a course change.

The cause is purely about ordering, so I want every call to carry a number that reflects when it started. I add a counter that LoadClass increments before it sends the request. That way the numbers follow the order of the calls, not the order of the answers. I also keep a second number: the load whose answer is currently on screen, which starts at 0. A successful answer is applied only if its number is not smaller than the one already applied, and applying it records its number. With this rule, load 2 arriving after load 3 is dropped. Load 3 arriving after load 2 replaces it as usual.

I considered a simpler rule: accept only the most recently started load. It breaks when the newest request fails. Suppose Init's load 1 is slow and a reload, load 2, fails quickly. Under "latest started only", load 1 would be thrown away when it finally arrives, and the page would stay empty with StudentList null. Under my rule load 1 is still applied, because 1 is not smaller than 0. The page then shows the newest data that actually arrived. Failures still return early without touching anything, as before. The comment saying the previous values are kept on failure stays true.

Another option is to turn LoadClass into a Task and await it in ReverseInit. That only orders calls that come through one ReverseInit invocation. ReverseInit is itself async void, and the call from Init would still race with later ones, so awaiting does not remove the overlap. Cancelling the older request is also not an option, because RestService.SendRequest takes no cancellation.

On threading: these continuations probably resume on the UI thread, since the method sets bindable properties right after the await. The two counters are only read and written there, so they need no locking. The comparison uses "<" rather than "<=". The same load can never be applied twice, so equality never arises in practice, and "<" keeps a late first answer usable when nothing else has been applied.

Nothing visible to callers changes. LoadClass stays private and async void. The property setters, the add tile appended after the real students, and the Init and ReverseInit flows all stay as they are. The page code that indexes StudentList by item index still gets a fresh collection on each applied load. The header comment and LoadClass's summary now describe the overlap rule. The Init comment, which says ClassInfo and StudentList stay null until the first load succeeds, stays accurate.

A test should stub RestService so that two loads answer in reverse order with different rosters. It should check that StudentList ends up matching the later-started load and still ends with one IsAdd item. A second case should make the later load fail and the earlier one succeed afterwards, and check that the earlier roster is shown instead of null.

@@ -1,7 +1,9 @@
 /*
  * Shows one class and routes every action on it through popups. Init stores the class id and
  * starts LoadClass, which fills ClassInfo, CanEdit and StudentList from the server without being
- * awaited. The commands push popups with ClassInfo, the class id or a CustomAlertPageData.
+ * awaited. Loads can overlap, and an answer that comes back after a later load's answer has
+ * already been applied is dropped, so the page never goes back to older data. The commands push
+ * popups with ClassInfo, the class id or a CustomAlertPageData.
  * ReverseInit then handles each answer by its runtime type: a string renames the class, true
  * reloads it, and confirmed alerts either send a deletion request to the dean or remove a student
  * and reload. SendRequestToDean is static, so other popups can send dean requests with their own
@@ -29,6 +31,18 @@
         /// </summary>
         int _classId;
 
+        /// <summary>
+        /// Numbers every LoadClass call: the first load is 1 and each reload takes the next
+        /// number.
+        /// </summary>
+        int _lastStartedLoad;
+
+        /// <summary>
+        /// The number of the load whose answer fills the page now, or 0 before any load succeeds.
+        /// An answer with a smaller number is older and is dropped.
+        /// </summary>
+        int _lastAppliedLoad;
+
         ClassInfo _classInfo;
         public ClassInfo ClassInfo
         {
@@ -93,13 +107,22 @@
         }
 
         /// <summary>
-        /// The class and its students from the server; the list ends with the add tile.
+        /// The class and its students from the server; the list ends with the add tile. Calls may
+        /// overlap, and an answer older than the one already shown is dropped.
         /// </summary>
         async void LoadClass()
         {
+            // Taken before the request goes out, so the number follows the order of the calls,
+            // not the order of the answers.
+            var load = ++_lastStartedLoad;
             var result = await RestService.SendRequest(new Dictionary<string, string> { { "class_id", _classId.ToString() } }, "class", "detail");
             // On failure the previous ClassInfo, CanEdit and StudentList are kept.
             if (result.Code != RequestResultCode.Success) return;
+            // A later load has already filled the page, so this answer is stale. Without this
+            // check a slow load that ends after a newer one would bring back, for example, a
+            // student who was just removed.
+            if (load < _lastAppliedLoad) return;
+            _lastAppliedLoad = load;
             ClassInfo = result.Data["class_info"].ToObject<ClassInfo>();
             CanEdit = (bool)result.Data["can_edit"];
             var students = result.Data["students"].ToObject<List<StudentInfo>>();
